Three of the dialog tests, the two that read the progress title and the one for the logging dialog, stop for a fixed 1.2 seconds before they look at what the dialog shows. The show-again test waits 300 ms before its first try at clicking No. That time is spent however quickly the dialog is ready, and it makes up most of what these tests do. They should go on as soon as the expected title, lines or bar value is there, wait no longer than today for an update, and keep every check they make now.

The cost sits in three identical pauses. Both progress title tests and the logging test call Thread.Sleep(1200) and then read a control once through Invoke. Nothing in that pause depends on the dialog, so a label that is right after a few milliseconds is still read only after 1.2 seconds. Together that is 3.6 seconds of sleeping on every run, success or failure. The show-again test adds a smaller share, because its timer has an interval of 300 ms and cannot act before the first tick.

The pause exists for a sound reason: the dialogs probably refresh their labels from their own thread, so an immediate single read could see an old text. What is wrong is only that the longest acceptable delay is used as the delay every time. I want to keep 1200 ms as the upper bound and let the test move on as soon as the value it is about to assert has appeared.

Simply shortening the sleeps would be the smaller change, but I reject it. A sleep of 300 ms would still waste time on a fast machine and would start to fail on a slow one. Reading repeatedly gives the fast case its speed and leaves the slow case the allowance it has now. The limit goes into one constant, UpdateLimit, so the three tests cannot drift apart.

The waiting splits into two small helpers. WaitUntil asks a condition, sleeps 10 ms if it is false, and gives up once a Stopwatch has passed the limit. ReadUntil builds on it: it reads a value on the owner's thread, compares it with what is expected, and returns the last value read. Neither throws when time runs out. The assertions stay in the tests, so a failure still comes from xUnit and still shows the text that was actually found, which a bare timeout would hide.

Reading earlier brings one new hazard. Invoke throws InvalidOperationException while a control has no window handle, and the long sleep happened to cover that moment after Show. ReadUntil therefore checks IsHandleCreated before each read and treats a missing handle as not ready yet. If the handle never comes, the result is the default value, which is null for the texts and 0 for the bar, and the assertion on it fails.

For the worker test the wait has to demand movement as well as format. Today the title is read after about 120 of 400 steps, for example "Copy - 30.0%". Under the new lines a first reading of "Copy - 0.0%" is refused and the polling continues; once the label reads, say, "Copy - 2.0%" after 8 steps, that value is returned and both assertions accept it. How soon that happens depends on how often the dialog redraws its title, which still has to be checked, but it cannot take longer than the present pause allows.

A wrong format shows that the check is not softened. Suppose the label read "Copy - 30%", without the decimal place. The present lines read it after 1.2 seconds and Assert.Matches fails. The new condition uses the same pattern as the assertion, so it never accepts that text, polls until the limit, and hands "Copy - 30%" to Assert.Matches, which fails in the same way. Using one local constant for the pattern keeps the condition and the assertion from disagreeing.

An earlier title also means an earlier cancel, and this helps the rest of that test. The worker needs about 4 seconds for its 400 steps, so the sooner the title is accepted, the more steps remain for the cancel to interrupt. The comment that places the reading at 1.2 seconds would no longer be true, and neither would the one that speaks of 120 steps, so both need new wording.

In the older progress API test the form is looked up in Application.OpenForms directly after ShowDialog, without the pause in between. That relies on ShowDialog returning with its window already visible, which is probably so, since Last would throw at once otherwise. Only the title is then polled until it equals "CSVeditor - 42.0%". The supplied function always returns 42, so there is a single correct text to wait for, and the assertion against that text stays.

The logging test needs more care, because stopping early can miss something that a late read would catch. If the list were read the moment it held "Backup.Start" and "3 files", a mistaken third line arriving slightly later would go unseen. Progress(3, 8) is the last call the test makes, so I wait for the bar to reach 38 first and look at the list only afterwards. A stray line written before the bar moved is then in the list; it makes the comparison false for the whole limit, and Assert.Equal reports all three lines. The two assertions keep their order. If both the bar and the lines are wrong, the test may wait twice, but only when it is failing anyway.

Some of the late look is still given up: a title that is right at first and spoilt half a second later would now pass. The present lines do not guard against that in general either, since they too sample one moment, only a later one. I accept this, because none of these tests claims that a value stays put.

The timer in the show-again test is already a polling loop in another form: a tick that finds no visible dialog returns and leaves the work to the next. Its interval can therefore drop from 300 to 20 ms without touching the handler. No extra test is called for, since the existing assertions pin the outcome. What I would confirm is that each of the three still fails when its expected value is deliberately changed, so that the polling demonstrably does not swallow a wrong result.

@@ -3,10 +3,12 @@
  * form, shows it, clicks its menu items or buttons and checks the events, results and texts that
  * follow. The three helpers find controls by name below a parent, so the tests depend on the
  * designer names of the controls. Whenever a test reads a control that may live on another thread,
- * it reads it through Invoke. Sleeps and DoEvents loops give the dialogs time to update and close
- * before the test checks them.
+ * it reads it through Invoke. What a dialog shows is polled until the expected state appears or a
+ * limit runs out, and only then checked, so a quick dialog costs no fixed pause. DoEvents loops and
+ * short sleeps give the dialogs time to act and close.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -57,6 +59,33 @@
 			box.SelectedText = Text;
 		}
 
+		// The longest time, in milliseconds, that a dialog may take to show what it was given.
+		const int UpdateLimit = 1200;
+
+		/// <summary>
+		/// Waits until Condition holds, asking again every 10 ms, for about Limit milliseconds at
+		/// most. Running out of time is not reported here: the caller's own assertion then fails
+		/// and shows what was found.
+		/// </summary>
+		static void WaitUntil(Func<bool> Condition, int Limit)
+		{
+			var clock = Stopwatch.StartNew();
+			while (!Condition() && clock.ElapsedMilliseconds < Limit)
+				Thread.Sleep(10);
+		}
+
+		/// <summary>
+		/// Reads a value on Owner's thread until Expected accepts it or Limit milliseconds have
+		/// passed, and returns the last value read (the default of T if Owner never got a handle).
+		/// </summary>
+		static T ReadUntil<T>(Control Owner, Func<T> Read, Func<T, bool> Expected, int Limit)
+		{
+			T value = default(T);
+			// Invoke throws as long as there is no window handle, which may be so just after Show.
+			WaitUntil(() => Owner.IsHandleCreated && Expected(value = (T)Owner.Invoke(Read)), Limit);
+			return value;
+		}
+
 		[Fact]
 		public void ProgressCircleDialogReportsItsCancel()
 		{
@@ -84,16 +113,17 @@
 			dialog.Show();
 
 			int done = 0;
-			// At 10 ms a step, the 400 steps take about 4 s, so the dialog is still working when
-			// the title is read after 1.2 s; the loop also stops as soon as the cancel event is
-			// set.
+			// At 10 ms a step, the 400 steps take about 4 s, so the worker is still running when
+			// the title is read, which takes UpdateLimit at most; the loop also stops as soon as
+			// the cancel event is set.
 			var worker = new Thread(() => { for (done = 0; done < 400 && !cancelled.IsSet; done++) { dialog.SetProgress(done, 400); Thread.Sleep(10); } });
 			worker.Start();
-			Thread.Sleep(1200);
-			string title = (string)dialog.Invoke(new Func<string>(() => Find<Label>(dialog, "label_Title").Text));
-			// The percentage must carry one decimal place. After about 120 of 400 steps it reads,
-			// for example, "Copy - 30.0%".
-			Assert.Matches(@"^Copy - \d+\.\d%$", title);
+			const string pattern = @"^Copy - \d+\.\d%$";
+			string title = ReadUntil(dialog, () => Find<Label>(dialog, "label_Title").Text,
+				t => t != "Copy - 0.0%" && System.Text.RegularExpressions.Regex.IsMatch(t, pattern), UpdateLimit);
+			// The percentage must carry one decimal place and have left zero. After 8 of the 400
+			// steps it reads, for example, "Copy - 2.0%".
+			Assert.Matches(pattern, title);
 			Assert.NotEqual("Copy - 0.0%", title);
 
 			var cancel = Button(dialog, "MenuCancel");
@@ -114,15 +144,17 @@
 			var dialog = new ProgressDialog();
 			double percent = 42;
 			int cancels = 0;
-			// The dialog polls the given function; 1.2 s later, 42 is expected to show as "42.0%".
+			// The dialog polls the given function; within UpdateLimit, 42 is expected to show as
+			// "42.0%".
 			dialog.Init(null, "CSVeditor", () => percent);
 			dialog.SetCancelCallback(() => cancels++);
 			dialog.ShowDialog();
-			Thread.Sleep(1200);
 			// The visible form is looked up in Application.OpenForms, because the test reads its
 			// label and clicks its menu through that form rather than through dialog.
 			var shown = (ProgressDialog)Application.OpenForms.Cast<Form>().Last(f => f is ProgressDialog && f.Visible);
-			Assert.Equal("CSVeditor - 42.0%", (string)shown.Invoke(new Func<string>(() => Find<Label>(shown, "label_Title").Text)));
+			string title = ReadUntil(shown, () => Find<Label>(shown, "label_Title").Text,
+				t => t == "CSVeditor - 42.0%", UpdateLimit);
+			Assert.Equal("CSVeditor - 42.0%", title);
 			shown.Invoke(new Action(Button(shown, "MenuCancel").PerformClick));
 			Assert.Equal(1, cancels);
 			dialog.Close();
@@ -208,13 +240,18 @@
 			log.Log(null, "3 files");
 			// 3 of 8 is 37.5 percent; the progress bar is expected at 38.
 			log.Progress(3, 8);
-			Thread.Sleep(1200);
+			// The bar is awaited before the lines, because Progress was the last call: a stray
+			// extra line from the calls before it has then had its chance to show up.
+			int bar = ReadUntil(log, () => Convert.ToInt32(Find<ProgressBeam>(log, "progressBarLog").Value),
+				v => v == 38, UpdateLimit);
+			// No language table: Translate falls back to the key.
+			string[] expected = { "Backup.Start", "3 files" };
 			// The second column, SubItems[1], holds each line's text.
-			string[] lines = (string[])log.Invoke(new Func<string[]>(() =>
-				Find<LogList>(log, "listViewLog").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray()));
-			// No language table: Translate falls back to the key.
-			Assert.Equal(new[] { "Backup.Start", "3 files" }, lines);
-			Assert.Equal(38, (int)log.Invoke(new Func<int>(() => Convert.ToInt32(Find<ProgressBeam>(log, "progressBarLog").Value))));
+			string[] lines = ReadUntil(log, () =>
+				Find<LogList>(log, "listViewLog").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray(),
+				l => l.SequenceEqual(expected), UpdateLimit);
+			Assert.Equal(expected, lines);
+			Assert.Equal(38, bar);
 			log.Close(true);
 		}
 
@@ -310,8 +347,9 @@
 		{
 			var show_again = new ShowAgainProperty("Show again", true);
 			// The timer ticks on the message loop of the modal dialog below. Once the dialog is
-			// visible, it clears the show-again box and clicks No.
-			var timer = new System.Windows.Forms.Timer { Interval = 300 };
+			// visible, it clears the show-again box and clicks No. A tick that comes too early
+			// returns and leaves the work to the next one, so a short interval only cuts the wait.
+			var timer = new System.Windows.Forms.Timer { Interval = 20 };
 			timer.Tick += (s, e) =>
 			{
 				var dialog = Application.OpenForms.OfType<OkCancelDialog>().FirstOrDefault();
